On the attendance and mission board, a server response is handled for whichever tab is open when it arrives, not the tab that asked. Switching tabs during a claim can mark the wrong attendance type as received, reload the wrong mission list, or draw mission rows over an attendance tab. The stamp animation also redraws the attendance grid after the player has moved on. Each response should update the data of the tab it was requested from, and should redraw or animate only while that tab is still open. A player who stays on one tab should see no difference.

The board keeps its open tab in one field, currentShowTab, and code that runs much later than the click still consults it. That is fine for a click, where the field and the screen agree. It is wrong for a network callback, because the player can press another tab between the request and the response. The header comment even states this as the design: a response is handled for whichever tab is current when it arrives. I want a response to belong to the tab that caused it.

The attendance claim is the clearest case. The request type is chosen from currentShowTab before sending, but the callback reads the field again to choose setType. Suppose the daily check claim goes out from tab 0, the player presses tab 1, and the response then carries day 3. Today the callback picks EVENT_Date, calls SetEventCheckInfoToRecvDone with that type and 3, and starts the stamp on slot index 2 of what is now the event grid. The daily record that was really claimed is not touched by that callback at all.

The remedy there is to copy the tab into a local, claimTab, before the request type is chosen, and to use the copy both for the request and for setType. With the same input, the callback picks DAILY_Date and passes 3, so the record matches the request. The stamp is a separate question, since it is only something to look at. I start it only when currentShowTab still equals claimTab, in addition to the existing activeInHierarchy test. The record is written in every case, because the server has already granted the reward.

Skipping the stamp means a player who leaves early does not see that animation. I accept that. Playing it later would need some queue of pending animations, which is a lot of machinery for a very short effect, and the done marks on a later visit are probably drawn from the stored count anyway.

The mission claim has the same fault with a different result. On success the callback switches on currentShowTab to pick both the type to reload and the method to redraw with. If a daily mission is claimed on tab 2 and the player moves to tab 3 before the response, the code reloads the achievements and redraws them, while the daily mission list that changed is not fetched. If the player moves to tab 0 or 1 instead, tabType stays 0 and the board asks the server to reload type 0, which is neither of the two types the switch knows.

In that handler the type is already worked out at click time in the local type, so the callback can use it directly instead of deriving a second copy. For the tab 2 example the reload then always asks for the daily mission type, whatever tab is open by then. The reload has to run even when the player has left, because otherwise the claimed entry could stay claimable in the cached list until something else refreshes it. ShowNewIcon_Achieve(false) also keeps running after every reload, since it is not tied to what this board is showing.

The third place is the load that SetTabIndex starts when a mission tab opens. Its callback does test the captured _index, so it picks the right list, but it never asks whether that tab is still open. Open tab 2, press tab 0 straight away, and the response calls ShowDailyMission on top of the attendance tab. Going by the sibling ShowAchieves, whose first two statements hide set_dailyList and show set_mission, the visible effect is probably that the attendance grid vanishes while its tab button is still selected.

These mission cases all want the same thing: draw tab 2 or tab 3 from the cache, provided it is still the open one. I put that rule in one small private method, RedrawMissionTab, and have the load callback, the throttled branch and both outcomes of a mission claim go through it. In the throttled branch the check always passes, because the field has just been set to _index, so the cached list still appears at once. Sharing the method there removes a repeated if and else pair rather than changing any result.

I considered putting the check inside ShowDailyMission and ShowAchieves themselves. They are public, though, and a guard there would quietly alter what a direct call does. They also take no argument saying which request they answer. Another option is to block the tab buttons until the response arrives, but that makes the board feel slow on a poor connection and leaves it stuck if a response never comes. Remembering the tab costs one local per request and needs no new state on the component.

The stamp coroutine has a smaller version of the problem, since it also outlives the moment it starts in. It shrinks the mark from 2.5 towards 0.93 and then calls ShowDailyCheck unconditionally. At 0.016 seconds per frame the scale drops by 0.16 each time, so the loop takes about ten frames. If the player presses tab 2 after five of them, with the mark at about 1.7, today the remaining frames run and the attendance grid is then redrawn while a mission tab is selected.

I record the tab in startTab before the loop and make the loop stop as soon as the tab differs. In the same example the loop ends on the next resume, the mark is set to Vector3.one one frame later, and no redraw follows. Resetting the scale still matters on that path, because the attendance tabs share the slot objects and a mark left at 1.7 would look oversized on the next grid. A coroutine body runs up to its first yield inside StartCoroutine, so reading the field there gives the tab at start time, and the coroutine keeps its single parameter.

Leaving a tab and coming back before the response needs no special handling. The comparison is between tab numbers, so if the player goes from 2 to 0 and back to 2, the late response finds its own tab open and redraws it with the newer data, which is what the player wants. One visible change remains on the failure path: a failed mission claim no longer redraws the attendance grid when an attendance tab is open. Nothing about attendance changed in that case, so that redraw served no purpose.

For callers nothing moves. UI_Control obtains the component through GetComponent, and the class keeps its name and its public methods as they are. The requests carry the same types and values for a player who stays put, and the only request that differs is the reload after a mission claim when the tab has changed. The header comment has to be rewritten along with the code, since its sentence about responses would otherwise describe the opposite of what happens.

A test should hold the response back, switch tabs, and then deliver it. For an attendance claim from tab 0 released on tab 1, it should see DAILY_Date with the claimed day and no stamp. For a mission claim from tab 2 released on tab 3 and again on tab 0, it should see a reload of the daily mission type and no redraw. For a load started on tab 2 and released on tab 0, the attendance grid should stay visible. Each case repeated without the switch should stamp or redraw exactly as it does today, and a switch in the middle of a stamp should leave the mark at normal size.

@@ -2,9 +2,9 @@
  * Drives a four-tab board: tabs 0 and 1 show daily and event attendance grids, and tabs 2 and 3
  * show daily missions and achievements in one recycled wrap list. Awake builds the pooled slots
  * and rows under child 0 and child 1. OnStartUI resets to tab 0, and SetTabIndex chooses between
- * asking the server for fresh data and drawing the cached lists. The field currentShowTab is read
- * by every draw, click and network callback, so a server response is handled for whichever tab is
- * current when it arrives. While an attendance tab is open, a coroutine rewrites the
+ * asking the server for fresh data and drawing the cached lists. Draws and clicks read the field
+ * currentShowTab. A server response belongs to the tab that sent the request, and it draws only
+ * while that tab is still current. While an attendance tab is open, a coroutine rewrites the
  * remaining-time label each minute, and OnCloseUI stops it.
  */
 using UnityEngine;
@@ -224,31 +224,15 @@
         }
         else
         {
-            // The load callback tests the captured _index, not currentShowTab. If the throttle
-            // refuses, the cached list is drawn at once.
+            // The load callback draws only if _index is still the open tab when the response
+            // arrives. If the throttle refuses, the cached list is drawn at once.
             if (IsAbleRefreshMission(asset))
                 VRecvUser.ReqLoadAchieveInfo(asset, 0, (_package) =>
                 {
-                    if (_index == 2)
-                    {
-                        ShowDailyMission();
-                    }
-                    else if (_index == 3)
-                    {
-                        ShowAchieves();
-                    }
+                    RedrawMissionTab(_index);
                 });
             else
-            {
-                if (_index == 2)
-                {
-                    ShowDailyMission();
-                }
-                else if (_index == 3)
-                {
-                    ShowAchieves();
-                }
-            }
+                RedrawMissionTab(_index);
         }
     }
 
@@ -278,10 +262,12 @@
         }
 
         CUserRewardPacket sendPacket = new CUserRewardPacket();
+        // The player can change tabs before the response arrives, so the claim keeps its own tab.
+        int claimTab = currentShowTab;
         // The request type depends on the tab. Any tab past 1 logs an error and sends nothing.
-        if (currentShowTab == 0)
+        if (claimTab == 0)
             sendPacket.reqType = (int)VUserManager.eEventRewardType.RECV_DailyCheck;
-        else if (currentShowTab == 1)
+        else if (claimTab == 1)
             sendPacket.reqType = (int)VUserManager.eEventRewardType.RECV_EventCheck;
         else
         {
@@ -300,14 +286,15 @@
             // resultStr1 holds the claimed day number, starting at 1.
             int recvDay = packet.resultStr1.ToInt();
             int setType = 0;
-            if (currentShowTab == 0)
+            if (claimTab == 0)
                 setType = (int)VUserManager.eEventRewardType.DAILY_Date;
-            else if (currentShowTab == 1)
+            else if (claimTab == 1)
                 setType = (int)VUserManager.eEventRewardType.EVENT_Date;
 
             VUserManager.Instance.SetEventCheckInfoToRecvDone(setType, recvDay);
 
-            if (gameObject.activeInHierarchy)
+            // The claim is recorded in every case, but the stamp plays only on the claimed tab.
+            if (gameObject.activeInHierarchy && currentShowTab == claimTab)
             {
                 // Converts the day number to a slot index: day 3 stamps slot child 2. The
                 // animation only starts while the object is active, because Unity cannot start a
@@ -346,7 +333,9 @@
         doneMark.localScale = scale;
         doneMark.gameObject.SetActive(true);
 
-        while (doneMark.localScale.x > 0.93f)
+        // The slots are shared by both attendance tabs, so the stamp stops when the tab changes.
+        int startTab = currentShowTab;
+        while (currentShowTab == startTab && doneMark.localScale.x > 0.93f)
         {
             scale.x -= Time.deltaTime * 10;
             scale.y -= Time.deltaTime * 10;
@@ -357,11 +346,12 @@
         }
 
         yield return null;
-        // Snaps the stamp to normal size after the frame-rate-dependent overshoot, then redraws
-        // the grid so the done marks match the updated data.
+        // Snaps the stamp to normal size after the frame-rate-dependent overshoot or an early
+        // stop. The grid is redrawn to match the updated data only if its tab is still open.
         doneMark.localScale = Vector3.one;
 
-        ShowDailyCheck();
+        if (currentShowTab == startTab)
+            ShowDailyCheck();
     }
 
     bool IsAbleRefreshMission(int _type)
@@ -379,6 +369,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws mission tab 2 or 3 from the cached data, but only while _tab is still the open tab.
+    /// </summary>
+    void RedrawMissionTab(int _tab)
+    {
+        if (_tab != currentShowTab)
+            return;
+
+        if (_tab == 2)
+            ShowDailyMission();
+        else if (_tab == 3)
+            ShowAchieves();
     }
 
     public void ShowAchieves()
@@ -819,54 +823,25 @@
         // The server identifies the claimed entry by its AssetID, sent as a string.
         sendPacket.paramStr = selectItem.AssetID.ToString();
 
+        // Like type above, claimTab is fixed at click time, so a later tab change does not affect
+        // how the response is handled.
+        int claimTab = currentShowTab;
+
         VRewardManager.Instance.SendRequest(sendPacket, (_netPackage) =>
         {
-            int tabType = 0;
-            Action doneAct = null;
-            switch (currentShowTab)
-            {
-                case 0:
-                case 1:
-                    break;
-                case 2:
-                    tabType = (int)VUserManager.eDailyMissionType.Daily_Mission;
-                    doneAct = ShowDailyMission;
-                    break;
-
-                case 3:
-                    tabType = (int)VUserManager.eDailyMissionType.Achieve;
-                    doneAct = ShowAchieves;
-                    break;
-            }
-
-            // On success the tab's achievement info is reloaded from the server before redrawing.
-            // On an attendance tab this sends type 0 and does no redraw.
-            VRecvUser.ReqLoadAchieveInfo(tabType, 0, (_package) =>
+            // On success the claimed type is reloaded from the server even if the player has left
+            // the tab, so the cached list does not keep the entry claimable.
+            VRecvUser.ReqLoadAchieveInfo(type, 0, (_package) =>
             {
                 UIRefreshManager.Instance.ShowNewIcon_Achieve(false);
                 // refresh item 
-                if (doneAct != null)
-                    doneAct();
+                RedrawMissionTab(claimTab);
             });
 
         }, (_netPackage) =>
         {
-            // On failure the current tab is redrawn from the cached data.
-            switch (currentShowTab)
-            {
-                case 0:
-                case 1:
-                    ShowDailyCheck();
-                    break;
-
-                case 2:
-                    ShowDailyMission();
-                    break;
-
-                case 3:
-                    ShowAchieves();
-                    break;
-            }
+            // On failure the claimed tab, if still open, is redrawn from the cached data.
+            RedrawMissionTab(claimTab);
         });
     }
 
